Several methods on the constellation screen say simple things in a roundabout way. The page count is worked out through branches that all give the same sum, the start page goes through repeated assignments, and the page list is filled and then trimmed at the end. The two rune popup handlers bury their work under nested checks, the page sync reads and casts the same value repeatedly, and the sell confirmation spells out the same dialog twice. Please simplify these so the rules are readable at a glance. Pages, popups, dialogs and the sell request must behave exactly as they do now.

I want this screen's small rules to read as rules. Nothing here gives a wrong result today; the cost is that a reader has to trace branches to find out that they collapse. That makes the page arithmetic, where counts and indexes are offset by one, riskier to touch than it should be.

The page count is the clearest case. The code takes RuneDataMap.Count, and if it is zero sets toaddnum to 1, otherwise adds 1. Zero plus one is also 1, so both branches compute the same sum and the test decides nothing. After that a separate check caps the value at RuneManagerSystem.MaxOpenNum. The whole block is therefore the smaller of count plus one and the maximum, and Mathf.Min says exactly that in one expression.

With values: an empty map gives 1 through the special branch today, and 0 + 1 = 1 under the new expression, assuming the maximum is at least 1. A map with 2 entries gives 3 both ways, matching the example in the comment above. If the maximum were 5 and the map held 5 entries, the present lines reach 6 and cut it to 5, and Mathf.Min(6, 5) gives 5 as well.

The start page has the same shape. If CurSelectCons is at or above MaxOpenCons, PrePage becomes MaxOpenCons - 1; otherwise it becomes CurSelectCons - 1; then anything negative turns into 0. Taking the smaller of the two values, subtracting one and taking the larger of that and 0 is the same rule. The equality case is harmless, since both sides give the same number when they are equal.

For CurSelectCons 3 and MaxOpenCons 5, the present code takes the else branch and stores 2; the new line computes min 3, minus one, max with 0, also 2. For CurSelectCons 7 and MaxOpenCons 4 both give 3. For CurSelectCons 0 the present code first stores -1 in PrePage and then corrects it to 0, while the new line stores 0 directly. That brief -1 sits between consecutive synchronous statements, so I don't expect anything to depend on it.

The open check is the one piece where I move work rather than just shorten it. Today the list is filled with ids 1 to toaddnum, then RemoveUnOpenCons looks up the constellation whose id equals the count and, if it is not open, removes the last entry. Since the last entry is always that same id, deciding before the loop whether toaddnum should drop by one gives the same list without adding an element only to take it away. With toaddnum 3 and constellation 3 closed, the present code builds 1, 2, 3 and trims to 1, 2; the new code lowers toaddnum to 2 and builds 1, 2 directly.

The lowest case deserves a look too. If toaddnum is 1 and constellation 1 is closed, the present code builds a list with one id and removes it, handing an empty list to SetDataSources. With the check first, toaddnum becomes 0 and the loop never runs, so the list is again empty. I keep the check limited to the last id on purpose: filtering every id through IsOpen might look more thorough, but it could hide pages that appear today, and that would be a change of behaviour. I also leave the lookup after PrePage is assigned, so the order of those two steps stays as it is.

Once that check sits beside the count, RemoveUnOpenCons has no job left. It has no access modifier, so it is private, and the call I replace is the natural reason for it to exist. Its name doesn't look like a UI message handler, so a string-based call is improbable, though a quick search for the name is still worth doing before merging.

The two popup handlers, OnXiLian and OnRuneHeritage, share a shape: return if StarMainUI is null, then wrap everything else in a test that the popup is not active. Both conditions mean there is nothing to do, so they belong in a single early return. The short-circuit matters, because StarMainUI must be checked before its XiLian or Heritage member is read, and the combined condition keeps that order. The item's id is still left untouched when the popup is already showing.

I considered merging the two handlers into one helper that takes the popup and a setup callback, and decided against it. They differ where it counts: OnXiLian replaces the id only for Enum_XiLian_Equip and tolerates an item without slots, while OnRuneHeritage always replaces the id and reads Rune_slots[0] with no check. A shared routine would either blur those differences or need enough parameters to be harder to read than two flat methods. The comment about the unchecked slot stays, because it remains true.

LateUpdate reads CurPageData up to three times and casts it twice to copy one id. Holding it in a local lets the null case leave early and the id be cast once, after which the comparison and assignment use the same integer. The assignment remains conditional, which I keep deliberately: the setter of CurSelectCons may do more than store a number, so writing it every frame could have side effects. If the page data is 2 and CurSelectCons is 1, both versions write 2 once; on the next frame neither writes.

OnOneKeySell builds two message boxes with identical plumbing: the same game object, a confirm callback and a null last argument. A small helper taking the text and the confirm action removes that repetition, and the method then shows only that 46006 is asked first, 45003 second, and the request goes out last. I pass the finished text rather than its id, so the helper needn't know about the text lookup. The second text is still fetched only after the first confirmation, because that call stays inside the callback.

Inside the helper I wrap the action in a lambda instead of handing it straight to Show. Show's callback parameter is probably some parameterless delegate, but it needn't be System.Action, and a lambda converts to it just as the present ones do. Callers outside are unaffected: ConstellationPageController finds this component by its type, which stays as it is, and PrePage remains a public static int.

A test should pin down the arithmetic at its edges: an empty rune map, a count at the maximum, a closed and an open last constellation, and a selection of zero, below, equal to and above MaxOpenCons. For the handlers I'd check that an already active popup leaves the item id alone, and that washing an item without slots still opens its popup. For selling, declining either dialog must send nothing, and accepting both must send one request.

@@ -77,36 +77,32 @@
 
     void OnXiLian(CItem item, Enum_XiLianType type)
     {
-        if (StarMainUI == null)
+        // The popup opens only when it is not already showing.
+        if (StarMainUI == null || StarMainUI.XiLian.gameObject.activeSelf)
             return;
-        if (!StarMainUI.XiLian.gameObject.activeSelf)
-        {
-            if (type == Enum_XiLianType.Enum_XiLian_Equip)
-            {
-                // For equipped runes, the item id is replaced with the rune manager's current
-                // equip id before the wash slot is set up. The popup opens only when it is not
-                // already showing.
-                item.m_lItemID = Client.RuneMgr.CurEqipID;
-            }
-            if (item.Rune_slots != null && item.Rune_slots.Count > 0)
-            {
-                Client.RuneMgr.InitCurXiLianSlot(item.m_lItemID, item.Rune_slots[0].slot, type);
-            }
-            StarMainUI.XiLian.gameObject.SetActive(true);
-        }
+
+        if (type == Enum_XiLianType.Enum_XiLian_Equip)
+        {
+            // For equipped runes, the item id is replaced with the rune manager's current
+            // equip id before the wash slot is set up.
+            item.m_lItemID = Client.RuneMgr.CurEqipID;
+        }
+        if (item.Rune_slots != null && item.Rune_slots.Count > 0)
+        {
+            Client.RuneMgr.InitCurXiLianSlot(item.m_lItemID, item.Rune_slots[0].slot, type);
+        }
+        StarMainUI.XiLian.gameObject.SetActive(true);
     }
 
     public void OnRuneHeritage(CItem item)
     {
-        if (StarMainUI == null)
+        if (StarMainUI == null || StarMainUI.Heritage.gameObject.activeSelf)
             return;
-        if (!StarMainUI.Heritage.gameObject.activeSelf)
-        {            
-            item.m_lItemID = Client.RuneMgr.CurEqipID;            
-            // Reads Rune_slots[0] with no check, so the item must have at least one slot.
-            Client.RuneMgr.InitCurHeritage(item.m_lItemID,item.Rune_slots[0].slot);
-            StarMainUI.Heritage.gameObject.SetActive(true);
-        }
+
+        item.m_lItemID = Client.RuneMgr.CurEqipID;
+        // Reads Rune_slots[0] with no check, so the item must have at least one slot.
+        Client.RuneMgr.InitCurHeritage(item.m_lItemID,item.Rune_slots[0].slot);
+        StarMainUI.Heritage.gameObject.SetActive(true);
     }
 
     void Update()
@@ -116,12 +112,16 @@
 
     void LateUpdate()
     {
-        if (m_PageViewController.CurPageData != null 
-            && Client.RuneMgr.CurSelectCons != (int)m_PageViewController.CurPageData)
-        {
-            // Page data is the constellation id that SetConsEquipData put in the list, so the cast
-            // to int holds.
-            Client.RuneMgr.CurSelectCons = (int)m_PageViewController.CurPageData;
+        var pageData = m_PageViewController.CurPageData;
+        if (pageData == null)
+            return;
+
+        // Page data is the constellation id that SetConsEquipData put in the list, so the cast
+        // to int holds.
+        int consId = (int)pageData;
+        if (Client.RuneMgr.CurSelectCons != consId)
+        {
+            Client.RuneMgr.CurSelectCons = consId;
         }
     }
 
@@ -132,58 +132,28 @@
     {
         // Shows one page more than the number of constellations with rune data, up to MaxOpenNum.
         // For example, 2 entries give 3 pages, ids 1 to 3.
-        int toaddnum = Client.RuneMgr.RuneDataMap.Count;
-        /* 至少应该多一个阵法*/
-        if (toaddnum == 0)
-        {
-            toaddnum = 1;
-        }
-        else
-        {
-            toaddnum += 1;
-        }
-        //设置为最大值
-        if(toaddnum > RuneManagerSystem.MaxOpenNum){
-            toaddnum = RuneManagerSystem.MaxOpenNum;
-        }
+        /* 至少应该多一个阵法, 但不超过最大值*/
+        int toaddnum = Mathf.Min(Client.RuneMgr.RuneDataMap.Count + 1, RuneManagerSystem.MaxOpenNum);
 
         // Page indexes start at 0 while ids start at 1. For example, CurSelectCons 3 opens page
         // index 2, and a selection at or above MaxOpenCons opens the last open one. Results below
         // 0 are clamped to 0.
-        if (Client.RuneMgr.CurSelectCons >= Client.RuneMgr.MaxOpenCons)
-        {
-            PrePage = Client.RuneMgr.MaxOpenCons - 1;
-        }
-        else
-        {
-            PrePage = Client.RuneMgr.CurSelectCons - 1;
-        }
-
-        if (PrePage < 0)
-        {
-            PrePage = 0;
-        }
+        PrePage = Mathf.Max(Mathf.Min(Client.RuneMgr.CurSelectCons, Client.RuneMgr.MaxOpenCons) - 1, 0);
+
+        // Only the last id is checked: when that constellation is not open yet, it gets no page.
+        var lastCons = Client.RuneMgr.GetConsDataById(toaddnum);
+        if (!lastCons.IsOpen())
+        {
+            toaddnum--;
+        }
+
         List<int> array = new List<int>();
 
         for (int i = 1; i < toaddnum + 1; i++)
         {
             array.Add(i);
         }
-        RemoveUnOpenCons(array, toaddnum);
         m_PageViewController.SetDataSources<int>(array, PrePage);
-    }
-
-    //移除未开放的阵法
-    void RemoveUnOpenCons(List<int> constellationsIdList, int count)
-    {
-        // Checks only the constellation whose id equals the count, which is the last id added.
-        // That entry is dropped when it is not open yet.
-        var constel = Client.RuneMgr.GetConsDataById(count);
-        //最后一个也不符合开放条件
-        if (!constel.IsOpen())
-        {
-            constellationsIdList.RemoveAt(constellationsIdList.Count - 1);
-        }
     }
 
 
@@ -199,15 +169,22 @@
 
     void OnOneKeySell()
     {
-        MessageBox msgbox = new MessageBox();
         // Selling needs two confirmations in a row before the one-key sell request goes out.
-        msgbox.Show(CDataMgr.GetText(46006),this.gameObject, () =>
-        {
-            MessageBox OkCancel = new MessageBox();
-            OkCancel.Show(CDataMgr.GetText(45003),this.gameObject, () =>
+        ShowConfirm(CDataMgr.GetText(46006), () =>
+        {
+            ShowConfirm(CDataMgr.GetText(45003), () =>
             {
                 CClientSendMessage.SendRuneOneKeySell();
-            }, null);
+            });
+        });
+    }
+
+    void ShowConfirm(string text, System.Action onConfirm)
+    {
+        MessageBox msgbox = new MessageBox();
+        msgbox.Show(text, this.gameObject, () =>
+        {
+            onConfirm();
         }, null);
     }
 
